The two methods that move a DataTable into an Access table each assemble their SQL by hand. They use near-identical code for the "[TableName] (" opening and the bracketed column names, but write it in two different styles. Both also write into one StringBuilder held by the instance, which each must remember to clear before use. I want each statement built in one self-contained place, from shared pieces, without a buffer that outlives the call. The generated CREATE TABLE and INSERT text must stay exactly as it is today, and the callers must not change.

Two methods turn a DataTable into SQL text today. CreateTable builds "CREATE TABLE [name] (" and then, for each column, a bracketed column name followed by the Access type from GetAccessType, with ", " between columns. ImportDataFromDataTable builds "INSERT INTO [name] (" and a bracketed list of column names. Alongside that list it fills a local StringBuilder called values with one "?" per column, and then appends ") VALUES (" and those markers. Both methods write into the instance field _sql, and each one starts by setting its Length to 0.

The duplication is small but real. The "[" + name + "]" pattern appears for the table name in both methods and for every column name in both. The separators are also written two ways. CreateTable uses an if (i > 0) block that appends ", ". ImportDataFromDataTable uses a ternary that appends either ", [" or "[", which folds the separator and the opening bracket into one string. A reader has to check both styles to confirm they produce the same shape, and a later change to how names are quoted would have to be made in several spots.

The shared _sql field is the more awkward part. It holds nothing between calls that anything reads. Its whole life is "clear, fill, ToString, hand to OleDbCommand" inside a single method. Keeping it on the instance means its doc comment has to warn that each user clears it first. It also makes the two methods look as if they depend on each other, when they don't. The class header comment even describes the methods as sharing "one SQL buffer", as though that were a feature of the design.

My plan is to give each statement its own static builder: BuildCreateTableSql(dt) and BuildInsertSql(dt). Each works on a local StringBuilder and returns a string. Both start from a small helper, StartTableStatement, which takes the leading keywords and the DataTable. It appends the keywords, a space, the bracketed table name and " (", then returns the builder so the caller can append the column list. A second helper, AppendBracketedName, writes "[", the name and "]". The builders use it for every column name, and StartTableStatement uses it for the table name. With that in place the _sql field and its doc comment go away. CreateTable and ImportDataFromDataTable each get their text with one call and pass it straight to the OleDbCommand constructor.

I considered a single column-list helper that takes a flag or a delegate to decide whether a type follows each name. The two lists differ in what they carry alongside the names. CREATE TABLE puts a type after each name. INSERT builds a parallel "?" list. A shared loop would need a callback or a flag and would be harder to read than two short loops. So I share only the parts that really are identical: the statement opening and the bracketed name. Both loops use the same if (i > 0) separator style. In BuildInsertSql that one block appends ", " to both the column list and the values list, which replaces the two ternaries.

I also considered moving the open-if-not-connected logic from CreateTable into a shared execute helper that ImportDataFromDataTable could use too. That would change behaviour. ImportDataFromDataTable runs on whatever connection OpenConnection left open and opens none itself. The importing code calls OpenConnection, then ImportDataFromDataTable, then CloseConnection, and checks IsConnected afterwards. Quietly opening a connection inside the import would change what happens when someone forgets OpenConnection. That is outside a refactor of the SQL text, so the connection handling stays exactly as it is in both methods.

The builders are static because they read nothing from the instance. They need only the DataTable and, for CREATE TABLE, the static GetAccessType. Making them static keeps them testable on their own and makes clear that no connection state is involved. BuildCreateTableSql sits just before GetAccessType, after CreateTable. BuildInsertSql sits after ImportDataFromDataTable, so each builder is next to the method it serves. The helpers sit after GetConnectionString with the other private static pieces.

Take a table People with columns Id (Int32) and Name (String, MaxLength 50). Today CreateTable produces "CREATE TABLE [People] ([Id] INTEGER, [Name] TEXT(50))". With the new lines, StartTableStatement("CREATE TABLE", dt) yields "CREATE TABLE [People] (". The loop then adds "[Id] INTEGER", then ", " and "[Name] TEXT(50)", and the closing ")" gives the identical string. The space between the bracketed column name and its type now comes from a separate Append(" ") after AppendBracketedName. Before, it was part of the literal "] ". The characters are the same.

For the same table, ImportDataFromDataTable today produces "INSERT INTO [People] ([Id], [Name]) VALUES (?, ?)". Under the new lines, BuildInsertSql starts with "INSERT INTO [People] (". The first column appends "[Id]" and "?". The second appends ", " to both builders and then "[Name]" and "?". Then ") VALUES (", "?, ?" and ")" follow, giving the same text. The order of the markers still follows the DataTable's column order. That matters because OLE DB binds "?" by position. The parameter loop in ImportDataFromDataTable, which adds "@p" + i for each column in the same order, is untouched.

Edge cases behave as before. A DataTable with no columns gives "CREATE TABLE [T] ()" and "INSERT INTO [T] () VALUES ()" under both versions, since neither loop runs. Column and table names are written between brackets exactly as given, with no extra processing, just as today. In CreateTable the SQL is still built before the try block, so a failure in GetAccessType or string building still happens before any connection is opened. The openedHere flag is still read first, so the finally block closes only a connection this call opened.

Some comments have to move or change. The example in CreateTable about People and its columns moves into BuildCreateTableSql, next to the loop it describes. The comment about "?" markers being bound by position moves into BuildInsertSql. It is reworded so that it refers to the parameters ImportDataFromDataTable adds, since they are no longer "below" in the same method. The comment saying the import runs on the connection already open stays in ImportDataFromDataTable. The class header sentence claiming the methods share one SQL buffer becomes false once the field is gone, so I rewrite it to say each method builds its own SQL text while still sharing the connection.

Nothing public changes. CreateDatabase, OpenConnection, CloseConnection, CreateTable, ImportDataFromDataTable, IsConnected and OleDbProvider keep their signatures and behaviour. The removed field was private. The new members are private and static. The calls that create a database, create a table and import into it compile and run as before. The existing check that CreateDatabase throws when the file exists is unaffected.

A test should pin down the exact text of both statements for a small DataTable. The People table works well for this: the CREATE TABLE string with INTEGER and TEXT(50), and the INSERT string with two bracketed names and "?, ?". Since the builders are private, such a test would probably go through reflection or an internals-visible route, or be checked indirectly by creating and importing into a real database where ACE or Jet is available. A case with zero columns and a case with a MEMO column would cover the remaining formatting branches.

@@ -2,7 +2,7 @@
  * Builds Access database files and moves DataTable contents into them. The static CreateDatabase
  * makes an empty file through the ADOX COM catalog. An instance bound to one path opens an OLE DB
  * connection, creates a table whose columns follow a DataTable's, and inserts that DataTable's
- * rows. Its methods share one connection and one SQL buffer: CreateTable opens and closes a
+ * rows. Its methods share one connection, and each builds its own SQL text: CreateTable opens and closes a
  * connection itself when none is open, while ImportDataFromDataTable uses the open one, so
  * OpenConnection comes before it and CloseConnection after.
  */
@@ -41,11 +41,6 @@
     {
         #region PFMsAccess property fields
 
-        /// <summary>
-        /// Shared by CreateTable and ImportDataFromDataTable; each clears it by setting Length to 0
-        /// before building its statement.
-        /// </summary>
-        private StringBuilder _sql = new StringBuilder();
         private string _databasePath = string.Empty;
         private PFAccessOleDbProvider _oleDbProvider = PFAccessOleDbProvider.AceOleDbProvider;
         private OleDbConnection _conn = null;
@@ -94,6 +89,27 @@
         }
 
         /// <summary>
+        /// Starts a statement on the DataTable's table, for example "INSERT INTO [People] (", and
+        /// returns the builder so the caller goes on with the column list.
+        /// </summary>
+        private static StringBuilder StartTableStatement(string keywords, DataTable dt)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(keywords);
+            sql.Append(" ");
+            AppendBracketedName(sql, dt.TableName);
+            sql.Append(" (");
+            return sql;
+        }
+
+        private static void AppendBracketedName(StringBuilder sql, string name)
+        {
+            sql.Append("[");
+            sql.Append(name);
+            sql.Append("]");
+        }
+
+        /// <summary>
         /// Creates an empty database file through ADOX's Catalog: Jet 4.0 for Access2003, ACE
         /// 12.0 for Access2007. Throws where ADOX is not installed.
         /// </summary>
@@ -175,43 +191,45 @@
             // opened and leaves a caller's open connection as it was.
             bool openedHere = !IsConnected;
 
-            _sql.Length = 0;
-            _sql.Append("CREATE TABLE [");
-            _sql.Append(dt.TableName);
-            _sql.Append("] (");
+            string sql = BuildCreateTableSql(dt);
+
+            try
+            {
+                if (openedHere)
+                {
+                    OpenConnection();
+                }
+                using (OleDbCommand cmd = new OleDbCommand(sql, _conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
+        private static string BuildCreateTableSql(DataTable dt)
+        {
+            StringBuilder sql = StartTableStatement("CREATE TABLE", dt);
             // For example columns Id (Int32) and Name (String, MaxLength 50) in table People give
             // CREATE TABLE [People] ([Id] INTEGER, [Name] TEXT(50)).
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 if (i > 0)
                 {
-                    _sql.Append(", ");
-                }
-                _sql.Append("[");
-                _sql.Append(dt.Columns[i].ColumnName);
-                _sql.Append("] ");
-                _sql.Append(GetAccessType(dt.Columns[i]));
-            }
-            _sql.Append(")");
-
-            try
-            {
-                if (openedHere)
-                {
-                    OpenConnection();
-                }
-                using (OleDbCommand cmd = new OleDbCommand(_sql.ToString(), _conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                if (openedHere)
-                {
-                    CloseConnection();
-                }
-            }
+                    sql.Append(", ");
+                }
+                AppendBracketedName(sql, dt.Columns[i].ColumnName);
+                sql.Append(" ");
+                sql.Append(GetAccessType(dt.Columns[i]));
+            }
+            sql.Append(")");
+            return sql.ToString();
         }
 
         private static string GetAccessType(DataColumn col)
@@ -248,29 +266,11 @@
         /// </summary>
         public void ImportDataFromDataTable(DataTable dt)
         {
-            StringBuilder values = new StringBuilder();
-
-            // The statement lists the columns in DataTable order with one ? each; OLE DB binds ?
-            // markers by position, so the parameters added below must follow that order, and their
-            // names play no part.
-            _sql.Length = 0;
-            _sql.Append("INSERT INTO [");
-            _sql.Append(dt.TableName);
-            _sql.Append("] (");
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                _sql.Append(i > 0 ? ", [" : "[");
-                _sql.Append(dt.Columns[i].ColumnName);
-                _sql.Append("]");
-                values.Append(i > 0 ? ", ?" : "?");
-            }
-            _sql.Append(") VALUES (");
-            _sql.Append(values.ToString());
-            _sql.Append(")");
+            string sql = BuildInsertSql(dt);
 
             // Runs on the connection already open from OpenConnection; this method opens none. One
             // command is built and run once per row.
-            using (OleDbCommand cmd = new OleDbCommand(_sql.ToString(), _conn))
+            using (OleDbCommand cmd = new OleDbCommand(sql, _conn))
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -286,6 +286,29 @@
             }
         }
 
+        private static string BuildInsertSql(DataTable dt)
+        {
+            // The statement lists the columns in DataTable order with one ? each; OLE DB binds ?
+            // markers by position, so the parameters ImportDataFromDataTable adds must follow that
+            // order, and their names play no part.
+            StringBuilder sql = StartTableStatement("INSERT INTO", dt);
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(", ");
+                    values.Append(", ");
+                }
+                AppendBracketedName(sql, dt.Columns[i].ColumnName);
+                values.Append("?");
+            }
+            sql.Append(") VALUES (");
+            sql.Append(values.ToString());
+            sql.Append(")");
+            return sql.ToString();
+        }
+
         #endregion
     }
 }
